Asking the backend for the player's leaderboard ranks always returns entries for every leaderboard the player has a rank on. A game screen that shows only one or a few leaderboards has to sort out the rest itself. Callers should be able to say which leaderboards they want and get only those ranks back. An empty selection should give an empty result without contacting the server. Asking without a selection must work as it does today.

GetLeaderboardRanks takes no arguments. It fetches the path built from LeaderboardPath and the client id, then goes through every element of "levels" in the payload and turns each element of its "ranks" into a LeaderboardEntry. Nothing in that loop looks at which leaderboard a level belongs to, although levelPath is already read there for FromRankInfo. A caller interested in one leaderboard therefore gets all of them and has to separate the entries afterwards.

I want a second form of GetLeaderboardRanks that takes a list of leaderboard ids, with the existing parameterless form delegating to it with null, meaning no selection. Keeping the old signature as a real method matters: an optional parameter on it would no longer satisfy an interface member without parameters, and callers compiled against it would break. I filter in the response handler instead of sending the selection along, because nothing here suggests that the server understands such a parameter, and I don't want to guess at the protocol. The cost is that the full rank payload still travels; the gain is only on the caller's side, which is what is asked for.

Take a payload with two levels, "world1" with one rank and "world2" with two. Today the only possible call yields three entries. With the new form, a list holding "world2" yields the two entries of that level, a list holding "world3" yields an empty list, and null yields all three, just as the parameterless call still does. The check sits before the inner loop over "ranks", so a level nobody asked for is skipped whole and its ranks are never parsed.

The edge cases need settled answers. An empty list asks for nothing, so it completes at once with an empty list and sends no request; treating it like null would hand back everything, the opposite of what was said. Ids are compared exactly, including case, since List.Contains uses plain string equality. The handler runs only when the response arrives, so a caller that reuses or clears its list in the meantime could change the outcome; I copy the list before the request goes out. The order of entries still follows the payload, not the order of the requested ids.

Connect builds this class and assigns it to Backend. If that member is typed as the IBackend interface, which is probable, game code going through it reaches the new form only once the interface declares it too; that still has to be checked and is a separate step. A test with a fake remote should pin down four things: one matching id among several levels, an unknown id, an empty list that triggers no fetch, and the parameterless call returning every rank. A fifth case worth having clears the caller's list between the call and the response and expects the original selection to hold.

@@ -207,6 +207,25 @@
 		/// Gets the list of leaderboards that the user has a qualifying rank for on the backend.
 		public Async<List<LeaderboardEntry>> GetLeaderboardRanks()
 		{
+			return GetLeaderboardRanks(null);
+		}
+
+		/// Gets the user's ranks for the specified leaderboards only.
+		/// 
+		/// The ids are compared exactly with the level paths in the response; an id without a
+		/// qualifying rank adds nothing to the result. A null list means every leaderboard.
+		public Async<List<LeaderboardEntry>> GetLeaderboardRanks(List<string> leaderboardIds)
+		{
+			// Fast path empty case: nothing is asked for, so no request is needed
+			if(leaderboardIds != null && leaderboardIds.Count == 0)
+			{
+				return Async<List<LeaderboardEntry>>.MakePrecompleted(new List<LeaderboardEntry>());
+			}
+
+			// The response arrives later, so filter by a copy that the caller cannot change
+			// in the meantime.
+			List<string> wantedIds = leaderboardIds == null ? null : new List<string>(leaderboardIds);
+
 			string path = string.Format("{0}/{1}", _hostConfig.LeaderboardPath, _clientId);
 			return _remote.FetchAuthenticated(path).Then( response =>
 			{
@@ -221,6 +240,12 @@
 						foreach(var levelObj in response.Payload["levels"])
 						{
 							string levelPath = levelObj["levelPath"].StringValue;
+							// Leaderboards that were not asked for are left out of the result.
+							if(wantedIds != null && !wantedIds.Contains(levelPath))
+							{
+								continue;
+							}
+
 							foreach(var rankObj in levelObj["ranks"])
 							{
 								entries.Add(LeaderboardEntry.FromRankInfo(levelPath, rankObj));
